The data-system list on a partner record can only be grown one system at a time, and combined flag values are not handled. Asking for Std and Teltavik together adds nothing on an empty list. If either one is already present, the request is also dropped, because any shared bit counts as present. There is also no way to remove a system, or to ask which systems the list covers as a whole. Callers need to add every missing part of a combined value, remove systems by flag, and read or check the union of what is held.

The manager keeps a plain list of DataSystem entries, and each entry carries an int id inside its neoXDataSystem. ContainsDataSystem is a bit test: it returns true as soon as any entry's id shares one bit with the requested value. NewSystem first calls ContainsDataSystem and returns if it says yes. It then switches on the requested value with exactly two cases, Std and Teltavik, plus None, and builds the matching entry.

This combination goes wrong for combined flag values. The switch compares the whole value, so Std|Teltavik hits no case and nothing is added on an empty manager. When the manager already holds Std, the early return fires because Std shares a bit with Std|Teltavik, so Teltavik is never added either. Either way the caller silently gets less than it asked for. The header comment describes this honestly as "unless an entry already shares a flag bit with it", but that is a description of the gap, not a design anyone would want for a flag type.

Two concrete cases show the difference. First, a manager with one Std entry calls NewSystem(Std|Teltavik). Today the list stays at one entry. With the new lines, Std is skipped because it is covered and Teltavik is created, so the list holds Std then Teltavik. Second, an empty manager gets the same call. Today it adds nothing. With the new lines it adds Std then Teltavik. The single-value calls behave exactly as before. NewSystem(Std) on a list holding only Teltavik still adds Std, because Teltavik does not share Std's bit. NewSystem(Std) on a list holding Std still adds nothing.

I want NewSystem to treat its argument as a set of single systems. It should walk the known single systems in a fixed order. For each one whose bit is in the request and which no entry covers yet, it creates the entry. The known singles go into a private static array holding Std then Teltavik. That array also fixes the order in which entries are appended for a combined request. Order matters here, because Equals on the manager compares entries pairwise by position, and the undo block writes them in list order.

The alternative the code suggests is to extend the switch with more cases, one for each combination. That grows with every new system and repeats the entry construction. Another option is Enum.GetValues, but it would also return None and any combined member the enum may define. I would then need to filter those out by checking for single bits, which is more fragile than naming the singles once. The explicit array keeps the set of creatable systems in one place, next to the builder that knows how to create them.

The construction of each entry moves into a private static CreateSystem that switches on one single system. It keeps the same captions from PartnerRes, the same Layout and Data types, and isMultiDepartment false. It returns null for anything else. The id is set from the single value, which equals the old (int)systemId whenever the old code actually created something. The existing comment about Std being a layout system and Teltavik a data system moves with that code and stays true. None, and bits that belong to no known single, still add nothing.

Entries loaded from undo data or copied in from a neoXDataSystem may in principle carry an id with more than one bit. The per-single ContainsDataSystem check handles that without extra code. An entry whose id holds both bits covers both singles, so NewSystem adds neither. That matches the existing "any shared bit counts" rule, applied per part instead of to the whole request.

Removing is the missing counterpart. RemoveSystem takes a flag value and drops every entry whose id shares a bit with it. It walks backwards so that RemoveAt does not shift unvisited indexes, calls Dispose on each removed entry to match the IDisposable contract even though it is empty today, and returns the count removed. An entry whose id holds several systems is removed whole. Splitting it would mean inventing a new neoXDataSystem with partial settings, which the manager has no basis for. I state this in the doc comment. RemoveSystem(None) removes nothing, since no id shares a bit with zero.

For querying, SystemFlags returns the OR of every entry's id cast back to DataSystemEnum, and 0 for an empty list. ContainsAllDataSystems answers the question ContainsDataSystem cannot: whether every requested bit is covered. It returns false for a zero request, so both contains methods agree on None. Otherwise it masks SystemFlags with the request and compares the result to the request. For a list holding only Std, ContainsDataSystem(Std|Teltavik) is true but ContainsAllDataSystems(Std|Teltavik) is false. Once Teltavik is added, both are true.

The bit test itself moves onto DataSystem as IncludesAny, and both ContainsDataSystem and RemoveSystem call it. The test keeps the exact "> 0" comparison on system.id & (int)dsys, so ContainsDataSystem returns the same result for every input it gets today. I keep the explanatory comment in ContainsDataSystem, where it is still accurate. IsIncludeTeltavik stays a static that works on a bare enum value, because CheckSurportTeltavikDataSystem, which the file-open path calls, uses it that way.

With SystemFlags in place, an instance-level support check becomes a one-liner. CheckSurportDataSystems passes the union to the existing static CheckSurportTeltavikDataSystem. It therefore gives false exactly when the manager holds a Teltavik entry and the program setting reports no support. The static method is unchanged, so the file-open check that passes header.dataSystem keeps working as it does now.

None of this touches the stored format. UndoWrite still writes the length, the headSize header with count and headSize, and then each entry. UndoRead still clears and rebuilds the list, and Copy, CopyTo and Equals are untouched. The PartnerData path clears the list, then calls NewSystem with a system id, and elsewhere adds copied entries directly. After a Clear no entry can block a request, so a single value there produces the same single entry as before. A combined value would now produce both entries instead of none, which is the intended change. The per-id loops over systems elsewhere probably keep working, since they compare ids with == and the entries still carry single ids.

The file header comment has to change. It currently says NewSystem adds an entry "unless an entry already shares a flag bit with it", which becomes false for combined values. I rewrite that sentence to describe the flag-set behaviour, RemoveSystem and SystemFlags.

A test should pin down the following. On an empty manager, NewSystem(Std|Teltavik) yields two entries in Std-then-Teltavik order, with Layout and Data types. With Std present, the same call adds only Teltavik. Repeating the call adds nothing. NewSystem(None) adds nothing. RemoveSystem(Teltavik) on a Std plus Teltavik list returns 1 and leaves Std. RemoveSystem(None) returns 0. SystemFlags is 0 on an empty list. ContainsAllDataSystems(None) is false, and ContainsAllDataSystems(Std|Teltavik) flips from false to true once both entries exist. A round trip through UndoWrite and UndoRead after a combined NewSystem should give a manager equal to the original.

@@ -1,7 +1,9 @@
 /*
  * Holds the data systems attached to a partner record and stores them in undo buffers.
- * DataSystemManager owns a list of DataSystem entries and adds a Std or Teltavik entry through
- * NewSystem unless an entry already shares a flag bit with it. It also copies and compares these
+ * DataSystemManager owns a list of DataSystem entries and treats them as a flag set: NewSystem
+ * takes a single system or a combined flag value and adds one Std or Teltavik entry for each
+ * requested system that no entry covers yet, RemoveSystem drops the entries that share a bit with
+ * the given flags, and SystemFlags reports the union of all entry ids. It also copies and compares these
  * entries and writes them as a length-prefixed block: a header of fixed size followed by each
  * entry. Each DataSystem wraps one neoXDataSystem and passes reads, writes, copies and comparisons
  * to it. CheckSurportTeltavikDataSystem rejects a flag set that includes Teltavik when the program
@@ -22,6 +24,15 @@
         private const int headSize = 128;
 
         /// <summary>
+        /// Single systems that NewSystem can create, in the order it adds them for a combined value.
+        /// </summary>
+        private static readonly DataSystemEnum[] singleSystems = new DataSystemEnum[]
+        {
+            DataSystemEnum.Std,
+            DataSystemEnum.Teltavik,
+        };
+
+        /// <summary>
         /// 現在のリソース
         /// </summary>
         public List<DataSystem> systems = new List<DataSystem>();
@@ -43,6 +54,23 @@
                 guid.guid = value;
             }
         }
+
+        /// <summary>
+        /// Union of the ids of all entries; 0 when there is no entry.
+        /// </summary>
+        public DataSystemEnum SystemFlags
+        {
+            get
+            {
+                int flags = 0;
+                foreach (DataSystem d in systems)
+                {
+                    flags |= d.system.id;
+                }
+
+                return (DataSystemEnum)flags;
+            }
+        }
         #endregion
 
         #region Method
@@ -52,11 +80,24 @@
             {
                 // This is a bit test: it returns true when any entry's id shares at least one bit
                 // with systemId, so a combined flag value matches an entry for either part.
-                if ((d.system.id & (int)systemId) > 0)
+                if (d.IncludesAny(systemId))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every bit of systemId is covered by at least one entry. None gives false,
+        /// as it does for ContainsDataSystem.
+        /// </summary>
+        public bool ContainsAllDataSystems(DataSystemEnum systemId)
+        {
+            int wanted = (int)systemId;
+            if (wanted == 0)
+                return false;
+
+            return ((int)SystemFlags & wanted) == wanted;
         }
 
         /// <summary>
@@ -121,37 +162,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one entry for each single system in systemId that no entry covers yet.
+        /// A combined flag value adds every missing part, in the order of singleSystems.
+        /// </summary>
         public void NewSystem(DataSystemEnum systemId)
         {
-            // Any shared bit already counts as present, so asking for a system that is already
-            // covered adds nothing.
-            if (ContainsDataSystem(systemId))
-                return;
-
-            switch (systemId)
-            {
-                // None, and any value not listed in this switch, adds no entry.
-                case DataSystemEnum.None:
-                    break;
+            // Each known single system is handled on its own, so an entry that already covers
+            // one part of a combined value does not stop the other parts from being added.
+            // None, and bits that belong to no known single system, add no entry.
+            foreach (DataSystemEnum single in singleSystems)
+            {
+                if (((int)systemId & (int)single) == 0)
+                    continue;
+
+                if (ContainsDataSystem(single))
+                    continue;
+
+                DataSystem dataSys = CreateSystem(single);
+                if (dataSys != null)
+                    systems.Add(dataSys);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one single system, or returns null for any other value.
+        /// </summary>
+        private static DataSystem CreateSystem(DataSystemEnum single)
+        {
+            switch (single)
+            {
                 case DataSystemEnum.Std:
                     // Std is a layout system and Teltavik a data system. Both are
                     // single-department and take their caption from PartnerRes.
                     var dataSys = new DataSystem();
-                    dataSys.system.id = (int)systemId;
+                    dataSys.system.id = (int)single;
                     dataSys.system.caption = PartnerRes.DataSystemStd;
                     dataSys.system.type = DataSystemType.Layout;
                     dataSys.system.isMultiDepartment = false;
-                    systems.Add(dataSys);
-                    break;
+                    return dataSys;
                 case DataSystemEnum.Teltavik:
                     var dataSys2 = new DataSystem();
-                    dataSys2.system.id = (int)systemId;
+                    dataSys2.system.id = (int)single;
                     dataSys2.system.caption = PartnerRes.DataSystemTeltavik;
                     dataSys2.system.type = DataSystemType.Data;
                     dataSys2.system.isMultiDepartment = false;
-                    systems.Add(dataSys2);
-                    break;
-            }
+                    return dataSys2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry whose id shares a bit with systemId and returns how many were
+        /// removed. An entry whose id holds several systems is removed whole.
+        /// </summary>
+        public int RemoveSystem(DataSystemEnum systemId)
+        {
+            int removed = 0;
+            for (int i = systems.Count - 1; i >= 0; i--)
+            {
+                if (!systems[i].IncludesAny(systemId))
+                    continue;
+
+                systems[i].Dispose();
+                systems.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         #region IUndoDataインターフェイスの実装
@@ -248,6 +327,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the systems held by this manager against the server support, in the same way
+        /// as CheckSurportTeltavikDataSystem does for a single flag value.
+        /// </summary>
+        public bool CheckSurportDataSystems()
+        {
+            return CheckSurportTeltavikDataSystem(SystemFlags);
+        }
     }
 
     public class DataSystem : IUndoWrite, IDisposable
@@ -262,6 +350,14 @@
         {
             // True when the Teltavik bit is set, including when it is combined with other flags.
             return ((int)dsys & (int)DataSystemEnum.Teltavik) > 0;
+        }
+
+        /// <summary>
+        /// True when this entry's id shares at least one bit with dsys.
+        /// </summary>
+        public bool IncludesAny(DataSystemEnum dsys)
+        {
+            return (system.id & (int)dsys) > 0;
         }
 
         /// <summary>
